The dovecot-backed tests never restore a POP3 backup, although a POP3 dump is most likely headed for an IMAP account. They also never try an account with no mail at all, or a backup in which every message is excluded, even from folders other than INBOX. The stop-mark test saves its dump without checking that the backup succeeded. The expected progress JSON is written out by hand in two places. I want these round trips covered, each in its own accounts, with the shared expectations stated once, so that regressions in these paths show up against a real server.

The class runs the real executable against one dovecot instance. Each test claims its own accounts from the fixture's users file, so tests that share the server never see each other's mail. Today POP3 appears in exactly one test, BacksUpOnlyThePop3Inbox. It checks that the backup output holds the inbox message and not the foldered one, and it stops there. Nothing shows that the bytes a POP3 backup writes can be read by a restore. That is the whole point of taking such a backup, and the POP3 path probably builds its dump records in code of its own, separate from the IMAP path.

A second gap is the trivial account. Every backup here starts from an account that has at least one message. An account with no messages gives the smallest possible dump, possibly zero bytes. Whether backup accepts it and whether restore handles an immediate end of input is never exercised. The stop-mark test does produce a restore with zero counts, but only because it quits before reading anything, so it says nothing about reading an empty dump to its end.

The third gap is exclusion. ListsTargetIdsAndBacksUpOnlyTheOthers uses INBOX only, and it excludes one message while another remains. The purpose of list-ids is to avoid copying mail that has already moved, and moved mail can sit in any folder. I want one case where the target's ids come from INBOX and from a second folder, and where excluding all of them leaves a backup with no message in it.

Two smaller weaknesses show up while reading the existing tests. In RestoreStopsAtOnceWhenTheStopMarkExists, the backup result goes straight to File.WriteAllBytes and its exit code is never checked. If that backup failed, the restore would run on a broken or empty dump. The test might still pass, because the stop mark halts the restore before it reads anything, so the failure would hide. Separately, the full progress JSON appears twice as a long literal. A third and fourth copy in the new tests would make any future change to that format painful.

For the backup step I add a helper, Backup(provider, user, dump). It calls the existing Run overload, asserts the exit code with the standard error as the message, writes OutputBytes to the named file in the fixture folder, and returns the result so a caller can still check the output. BacksUpImapAndRestoresIntoAnotherAccount uses it in place of its three lines. The comment about the dump being raw standard output moves to the helper. The stop-mark test uses it as well, and so gains the exit-code check it lacked. That makes the test stricter and relaxes nothing. No other behaviour of either test changes, because neither used its backup variable after saving the dump.

For the progress file I add a static Progress(messages, length). It builds the same string the literals spell out: current_restored_message_num null, then the two counts, with no whitespace. Progress(0, 0) gives {"current_restored_message_num":null,"restored_overall_messages_num":0,"restored_overall_messages_length":0}, character for character what the stop test compares against today. Progress(3, …) takes the same Sum over DovecotFixture.Message lengths that the first test already computes, so its expected value is unchanged too. I keep the assertions as Assert.Equal against the trimmed file, so neither check becomes weaker.

The POP3 round trip gets two new accounts, popsrc and popdst. I don't reuse pop, because its Other folder and its two messages belong to the existing test. It appends two INBOX messages, one with \Seen and one without, backs popsrc up over POP3, and restores the dump over IMAP into popdst with a progress file. I deliberately do not compare with Contents the way the IMAP test does. POP3 carries no flags and no internal date, so those fields would rightly differ. Instead the test requires "* 2 EXISTS" in the target INBOX, a Subject line and a body line for each subject, and restored_overall_messages_num of 2 in the progress file.

I leave the restored length out of that last check. Whether POP3 retrieval hands back exactly the appended bytes depends on how the client strips the terminating dot line, and pinning that down is not the goal of this case. The target folder being INBOX rests on the fact that POP3 only ever sees the inbox. The over-quota test already shows that a dump record whose folder cannot be created ends up in INBOX, so a POP3 record naming no folder is probably treated the same way.

One detail in the POP3 test concerns matching text. The reply text that Contents returns is probably line-based, with bare newlines, so I match "Subject: fetched\n" and "Body of fetched\n" rather than anything with a carriage return. The Contents filter only drops lines that begin with an asterisk or a t and are not FETCH lines. Subject and body lines start with other letters, so they survive.

The empty-account test uses void as its source and voiddst as its target. It backs up void through the helper, so success is required. It checks that no "Body of" text appears, restores the dump into voiddst, and expects exit code 0, Progress(0, 0), and "* 0 EXISTS" in the target INBOX. I need a separate target and cannot reuse empty. The stop test asserts that empty's INBOX is empty, and although it would still be empty afterwards, tying two tests to one account is exactly what the accounts scheme is meant to avoid.

The exclusion test uses a new account, self. It appends alpha to INBOX, creates Archive, and appends beta there. Then it runs list-ids on self and asserts that both ids appear. That sharpens the expectation that listing covers every folder, which the IMAP backup itself clearly does. It feeds the list back through --exclude-ids and requires a successful backup with no "Body of" anywhere in its output. Under the present code an account whose whole content is excluded is never tried. With this case, a backup that leaked the Archive message would be caught.

The users line in the fixture constructor gains popsrc, popdst, self, void and voiddst, all with password pw like the others. The full account keeps its quota line unchanged. The header comment lists what the class covers, so I reflow it to name the POP3 restore, empty accounts and exclusion. Otherwise it would be out of date.

The edge cases I weighed are these. First, a dump of zero bytes: the empty test accepts it whatever the backup writes, as long as restore reads it cleanly. Second, flags that POP3 cannot carry: I leave them out on purpose. Third, the order in which xUnit runs these tests: it does not matter, because no two tests touch the same account. All new calls, Imap, Append, Run, Temp, Contents, File and Assert, are already used in the file in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs MailMigrator.exe against a real dovecot server that DovecotFixture starts once for the
- * whole class, covering IMAP backup and restore, POP3 backup, id listing, the stop mark and
- * command-line errors. The fixture writes its own config and user list into a temp folder, waits
- * for the IMAP greeting, and provides a small IMAP client that the tests use both to fill
+ * whole class, covering IMAP backup and restore, POP3 backup and its restore over IMAP, empty
+ * accounts, id listing and exclusion, the stop mark and command-line errors. The fixture writes
+ * its own config and user list into a temp folder, waits for the IMAP greeting, and provides a
+ * small IMAP client that the tests use both to fill
  * mailboxes and to read them back. Each test works in its own accounts from the fixture's users
  * file, so tests sharing the one server do not see each other's mail.
  */
@@ -39,7 +40,8 @@
 			Process.Start("chmod", "-R 777 " + Dir).WaitForExit();
 			// Every account gets password pw; only the full account carries a 1K storage quota,
 			// which the over-quota restore test relies on.
-			File.WriteAllText(Path.Combine(Dir, "users"), string.Concat(new[] { "src", "dst", "pop", "old", "new", "stop", "empty" }.Select(u => u + "@test.local:pw\n"))
+			File.WriteAllText(Path.Combine(Dir, "users"), string.Concat(new[] { "src", "dst", "pop", "popsrc", "popdst", "old", "new", "self", "stop", "empty", "void", "voiddst" }
+				.Select(u => u + "@test.local:pw\n"))
 				+ "full@test.local:pw::::::userdb_quota_rule=*:storage=1K\n");
 			File.WriteAllText(Path.Combine(Dir, "dovecot.conf"), File.ReadAllText(Path.Combine(Program.Dir, "dovecot", "dovecot.conf.in"))
 				.Replace("@DIR@", Dir).Replace("@IMAP_PORT@", ImapPort.ToString()).Replace("@POP3_PORT@", Pop3Port.ToString()));
@@ -152,6 +154,22 @@
 		// What a folder holds, as the server shows it: flags, internal date and whole message of each.
 		string Contents(string user, string folder) => Regex.Replace(dovecot.Imap(user, "EXAMINE " + folder, "FETCH 1:* (FLAGS INTERNALDATE BODY.PEEK[])"), @"^(?!\* \d+ FETCH|[^*t]).*\n|\\Recent ?", "", RegexOptions.Multiline);
 
+		/// <summary>
+		/// Backs up USER@test.local with the provider, requires success and saves the raw standard
+		/// output as the named dump in the fixture folder for a later restore run.
+		/// </summary>
+		Program Backup(string provider, string user, string dump)
+		{
+			var backup = Run("backup", provider, user);
+			Assert.True(backup.ExitCode == 0, backup.Error);
+			File.WriteAllBytes(Temp(dump), backup.OutputBytes);
+			return backup;
+		}
+
+		// The progress file a finished restore leaves: no current message, then the count and summed length of the restored ones.
+		static string Progress(int messages, int length) => "{\"current_restored_message_num\":null,\"restored_overall_messages_num\":" + messages
+			+ ",\"restored_overall_messages_length\":" + length + "}";
+
 		[Fact]
 		public void BacksUpImapAndRestoresIntoAnotherAccount()
 		{
@@ -159,10 +177,7 @@
 			// message to message, so the restore must carry each one over.
 			dovecot.Imap("src", "CREATE Sub.Nested", DovecotFixture.Append("INBOX", "\\Seen", "one"),
 				DovecotFixture.Append("Sub.Nested", "\\Flagged \\Answered", "two"), DovecotFixture.Append("Sub.Nested", "", "three"));
-			var backup = Run("backup", "imap", "src");
-			Assert.True(backup.ExitCode == 0, backup.Error);
-			// The dump is the raw standard output, saved for the restore run.
-			File.WriteAllBytes(Temp("src.dump"), backup.OutputBytes);
+			Backup("imap", "src", "src.dump");
 
 			var restore = Run("restore", "imap", "dst", "--dump=" + Temp("src.dump"), "--progress=" + Temp("progress.json"));
 			Assert.True(restore.ExitCode == 0, restore.Error);
@@ -177,8 +192,7 @@
 			}
 			// After a finished restore the progress file shows no current message, three restored,
 			// and the summed lengths of the three message texts.
-			Assert.Equal("{\"current_restored_message_num\":null,\"restored_overall_messages_num\":3,\"restored_overall_messages_length\":"
-				+ new[] { "one", "two", "three" }.Sum(m => DovecotFixture.Message(m).Length) + "}", File.ReadAllText(Temp("progress.json")).Trim());
+			Assert.Equal(Progress(3, new[] { "one", "two", "three" }.Sum(m => DovecotFixture.Message(m).Length)), File.ReadAllText(Temp("progress.json")).Trim());
 		}
 
 		[Fact]
@@ -218,6 +232,57 @@
 		}
 
 		[Fact]
+		public void RestoresAPop3BackupIntoTheImapInbox()
+		{
+			// POP3 carries neither flags nor internal dates, so only the message texts are compared.
+			dovecot.Imap("popsrc", DovecotFixture.Append("INBOX", "\\Seen", "fetched"), DovecotFixture.Append("INBOX", "", "unread"));
+			var backup = Backup("pop3", "popsrc", "popsrc.dump");
+			Assert.Contains("Body of fetched", backup.Output);
+
+			var restore = Run("restore", "imap", "popdst", "--dump=" + Temp("popsrc.dump"), "--progress=" + Temp("popsrc.json"));
+			Assert.True(restore.ExitCode == 0, restore.Error);
+			// A POP3 dump names no other folder, so both messages are expected in the INBOX of the target.
+			Assert.Contains("* 2 EXISTS", dovecot.Imap("popdst", "EXAMINE INBOX"));
+			string inbox = Contents("popdst", "INBOX");
+			foreach (string subject in new[] { "fetched", "unread" }) {
+				Assert.Contains("Subject: " + subject + "\n", inbox);
+				Assert.Contains("Body of " + subject + "\n", inbox);
+			}
+			Assert.Contains("\"restored_overall_messages_num\":2,", File.ReadAllText(Temp("popsrc.json")));
+		}
+
+		[Fact]
+		public void BacksUpAndRestoresAnEmptyAccount()
+		{
+			// An account without a single message must still give a successful backup whose dump a
+			// restore reads to its end.
+			var backup = Backup("imap", "void", "void.dump");
+			Assert.DoesNotContain("Body of", backup.Output);
+
+			var restore = Run("restore", "imap", "voiddst", "--dump=" + Temp("void.dump"), "--progress=" + Temp("void.json"));
+			Assert.True(restore.ExitCode == 0, restore.Error);
+			Assert.Equal(Progress(0, 0), File.ReadAllText(Temp("void.json")).Trim());
+			Assert.Contains("* 0 EXISTS", dovecot.Imap("voiddst", "EXAMINE INBOX"));
+		}
+
+		[Fact]
+		public void BacksUpNothingWhenEveryIdIsExcluded()
+		{
+			dovecot.Imap("self", DovecotFixture.Append("INBOX", "", "alpha"), "CREATE Archive", DovecotFixture.Append("Archive", "", "beta"));
+			var list = Run("list-ids", "imap", "self");
+			Assert.True(list.ExitCode == 0, list.Error);
+			// Ids come from every folder, not only from INBOX.
+			Assert.Contains("alpha@test.local", list.Output);
+			Assert.Contains("beta@test.local", list.Output);
+			File.WriteAllText(Temp("self.ids"), list.Output);
+
+			// With all of its own ids excluded, the backup succeeds yet holds no message at all.
+			var backup = Run("backup", "imap", "self", "--exclude-ids=" + Temp("self.ids"));
+			Assert.True(backup.ExitCode == 0, backup.Error);
+			Assert.DoesNotContain("Body of", backup.Output);
+		}
+
+		[Fact]
 		public void ListsTargetIdsAndBacksUpOnlyTheOthers()
 		{
 			dovecot.Imap("old", DovecotFixture.Append("INBOX", "", "kept"), DovecotFixture.Append("INBOX", "", "moved"));
@@ -241,8 +306,7 @@
 		public void RestoreStopsAtOnceWhenTheStopMarkExists()
 		{
 			dovecot.Imap("stop", DovecotFixture.Append("INBOX", "", "halted"));
-			var backup = Run("backup", "imap", "stop");
-			File.WriteAllBytes(Temp("stop.dump"), backup.OutputBytes);
+			Backup("imap", "stop", "stop.dump");
 			// An existing file is enough, even an empty one; it is there before the restore
 			// starts.
 			File.WriteAllText(Temp("stop.mark"), "");
@@ -250,8 +314,7 @@
 			var restore = Run("restore", "imap", "empty", "--dump=" + Temp("stop.dump"), "--stop-mark=" + Temp("stop.mark"), "--progress=" + Temp("stop.json"));
 			Assert.True(restore.ExitCode == 0, restore.Error);
 			// Nothing is restored, yet the progress file is still written, with zero counts.
-			Assert.Equal("{\"current_restored_message_num\":null,\"restored_overall_messages_num\":0,\"restored_overall_messages_length\":0}",
-				File.ReadAllText(Temp("stop.json")).Trim());
+			Assert.Equal(Progress(0, 0), File.ReadAllText(Temp("stop.json")).Trim());
 			Assert.Contains("* 0 EXISTS", dovecot.Imap("empty", "EXAMINE INBOX"));
 		}
 
